The tuning table grid can only be driven with the mouse. Once a cell is selected, the arrow keys do not move the selection, Shift+arrow cannot grow or shrink a block, and there is no key to open the selected cell for editing. After a value is typed, Enter commits but leaves the selection on the same cell, and Tab leaves the grid altogether. Entering a row of breakpoint values therefore means reaching for the mouse for every cell. The grid should support spreadsheet-style keyboard navigation and entry, with the view scrolling to follow the selection.

At present the grid's key handling is thin. DataRows_KeyDown returns at once when an editor is open or a TextBox has focus. It then checks `Keyboard.Modifiers != ModifierKeys.Control` and returns, so only Ctrl+C and Ctrl+V do anything. A bare Left, Right, Up or Down, a Shift+arrow, or F2 falls straight through unhandled. Since the grid sits inside TableScroll, an unhandled arrow probably just scrolls the panel, and at the edge WPF's directional navigation may move focus out of the grid. DataRows_PreviewTextInput can start an edit by typing a digit, '-' or '.', and Editor_KeyDown commits on Enter and returns focus to DataRowsHost. Neither one moves the selection, so the keyboard can fill exactly one cell.

The selection model already has what keyboard movement needs. BeginSelection places the anchor and collapses the block, ExtendSelection grows the block from that anchor to a given cell, and SelectedCell is probably the anchor. What is missing is the geometry: nothing in the view model tells the view which cell sits to the right of another. The code-behind already answers a similar question for the drag. CellAtPoint hit-tests a point in DataRowsHost's local space and CellFromSource walks up to the owning TuningTableCellViewModel. I reuse that machinery instead of inventing row and column indices the view model may not expose.

The approach is to find the element that hosts the current cell, take its bounds in DataRowsHost's space, and probe outward in the arrow's direction until a different cell is hit. ElementForCell does a depth-first search from DataRowsHost. Parents are popped before their children and the search stops at the first element whose DataContext is the cell, so it returns the outermost container and not an inner TextBlock that merely inherits the context. NeighbourOf converts that element's bounds with TransformToAncestor(DataRowsHost), which is the same space CellAtPoint tests in. Because of that, a zoom applied between the grid and its cells probably cancels out.

I rejected a single probe at the centre plus one cell width. It works for uniform cells but skips a neighbour that is narrower than half the current cell. A single probe just past the edge has the opposite problem: it lands in the gap between cells, finds no cell and wrongly reports the edge of the grid. The loop starts one pixel past the cell's edge, steps one pixel at a time, and gives up after one more cell span (up to 1.5 spans from the centre). This crosses margins, catches narrow neighbours, and still ends quickly when the cell is truly at the border. A hit that returns the starting cell is ignored.

For example, take a 60×24 cell, a 2-pixel gap and Right. The first probe is 31 pixels right of the centre, one pixel past the right edge. It lands in the gap, and the probe at 32 pixels hits the neighbour. Under the present lines the same keypress does nothing to the selection. Under the new lines BeginSelection moves to the neighbour, the container's BringIntoView asks the enclosing ScrollViewer to scroll it into sight, and the key is marked handled.

Shift+arrow needs to know which end of the block is moving. The anchor stays where BeginSelection put it, but the far end is not exposed by anything the view calls. I keep it in the view as `_activeCell`. It is set by both branches of DataRows_MouseDown, by DataRows_MouseMove whenever ExtendSelection runs, by DataRows_RightButtonDown when it collapses the selection, and by every keyboard move. With the anchor at column 0, Shift+Right twice extends to column 1 and then column 2, so the block covers three columns. A following Shift+Left starts from column 2 and extends to column 1, so the block shrinks, as in a spreadsheet. A plain arrow then moves from the anchor and collapses the block.

The remembered end can go stale. The view model may reset the selection when another table is shown, and the drag or a paste could change it too. So MoveSelection only trusts `_activeCell` when it is non-null and still `IsSelected`. Otherwise it falls back to the anchor. IsSelected is already read on grid cells in the right-click handler, so it is a fair test of membership in the current block.

Edge behaviour matters for focus. MoveSelection returns false only when there is no SelectedCell at all, and then the arrow stays unhandled and keeps its old effect of scrolling. When the selection is at the border, the neighbour search finds nothing and the selection stays put. The method still returns true, so the key is consumed and focus does not jump out of the grid on the last column.

DataRows_KeyDown keeps its early return for editors and TextBoxes unchanged. The Ctrl branch keeps exactly the same C and V handling and still returns for other Ctrl keys, so Ctrl+Shift and Ctrl+Alt still fall through. After that branch only no modifier or Shift alone is accepted, which leaves Alt combinations, reported as Key.System anyway, to the window. F2 without Shift opens the editor on the selected cell through BeginEdit(), the same call the double-click uses. I deliberately leave Enter in the grid unused, so its meaning outside an editor does not change.

Inside the editor, Enter now commits and moves one row down, Shift+Enter moves up, Tab commits and moves right, and Shift+Tab moves left. Escape is unchanged. Both commit paths go through CommitAndMove, which calls CommitEdit, focuses DataRowsHost as before, and then steps the selection with a plain move. As before, focusing the grid fires Editor_LostFocus, and that only commits while EditingCell is non-null, so there is no second commit. I move only when EditingCell is null after the commit. If the view model ever keeps the edit open, for instance on a rejected value, the selection stays on that cell. Tab is safe to intercept because a TextBox that does not accept tabs probably leaves it unhandled. Marking it handled stops keyboard navigation from sending focus to whatever control happens to be next.

The handled Enter and Tab do not bubble into DataRows_KeyDown, because that handler does not listen for handled events. So there is no double step. Typed entry keeps working after a move, because DataRows_PreviewTextInput reads SelectedCell, and that now points at the new cell.

Some edge cases remain. Virtualized rows would have no element off-screen, so the probe would treat the last realized row as the edge. The grid is probably not virtualized, but this still has to be checked. Collapsed elements are skipped because NeighbourOf refuses an element with zero ActualWidth or ActualHeight. The hidden inline editor is a descendant of the container, so ElementForCell never returns it. Sub-cells of multi-axis tables are chosen through SubCell_Click and SelectedSubCell, and are probably hosted outside DataRowsHost, so they do not interfere.

Supporting edits are small. System.Collections.Generic is imported for the Stack used in the search. The section comment above the selection handlers now says the keys drive selection too. The hit-testing section header now says it is shared by keys as well. The summaries of DataRows_KeyDown and Editor_KeyDown are rewritten so they no longer describe only copy, paste, commit and cancel.

A test should pin down several behaviours. Right moves the selection to the adjacent cell, and Right on the last column leaves it there while marking the key handled. Shift+Right twice and then Shift+Left leaves a two-cell block. A plain arrow with no selection stays unhandled. F2 opens the editor on the anchor. Enter in the editor commits and selects the cell below, and Tab selects the cell to the right. Ctrl+C and Ctrl+V still copy and paste exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +16,10 @@
         // block selection cell by cell, decoupled from edit mode.
         private bool _dragging;
 
+        // The moving end of the selection: the last cell the block was extended to by a drag or by
+        // Shift+arrow. The anchor itself stays wherever BeginSelection put it.
+        private TuningTableCellViewModel? _activeCell;
+
         public TuningTablesView(TuningTablesViewModel vm)
         {
             _vm = vm;
@@ -24,9 +29,10 @@
             InitializeComponent();
         }
 
-        // ─── Selection (click / drag / right-click) ────────────────────────
+        // ─── Selection (click / drag / right-click / keys) ─────────────────
         // Selection is independent of editing: a plain left-drag rubber-bands a block,
-        // and right-click only selects (never opens the inline value box).
+        // right-click only selects (never opens the inline value box), and the arrow keys
+        // move the selection (Shift+arrow moves only its far end).
 
         /// <summary>Left button down: start a selection; a double-click on a cell opens its edit.</summary>
         private void DataRows_MouseDown(object sender, MouseButtonEventArgs e)
@@ -40,12 +46,14 @@
                 // Double-click enters edit. Place the anchor on the cell first
                 // so a typed value overwrites just this cell.
                 _vm?.BeginSelection(cell);
+                _activeCell = cell;
                 _vm?.BeginEdit();
                 e.Handled = true;
             }
             else
             {
                 _vm?.BeginSelection(cell);
+                _activeCell = cell;
                 _dragging = true;
                 // Capture keeps MouseMove and MouseUp arriving here even after the pointer leaves
                 // the grid, so the drag always ends and _dragging is reset.
@@ -61,7 +69,11 @@
             // capture events are routed to the host rather than to the cell beneath.
             TuningTableCellViewModel? cell = CellAtPoint(e.GetPosition(DataRowsHost));
             // Over a gap or outside the grid no cell is found, so the block keeps its last extent.
-            if (cell != null) _vm?.ExtendSelection(cell);
+            if (cell != null)
+            {
+                _vm?.ExtendSelection(cell);
+                _activeCell = cell;
+            }
         }
 
         /// <summary>Releases the drag; if nothing is being edited, returns focus to the grid.</summary>
@@ -89,20 +101,49 @@
             // Right-click on an already-selected cell keeps the block selection;
             // right-click on an unselected cell collapses the selection to that cell.
             if (!cell.IsSelected)
+            {
                 _vm?.BeginSelection(cell);
-        }
-
-        /// <summary>Ctrl+C copies / Ctrl+V pastes while the grid is focused.</summary>
+                _activeCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// Grid keys while the grid is focused: Ctrl+C copies, Ctrl+V pastes, the arrow keys move the
+        /// selection one cell, Shift+arrow grows or shrinks the block, and F2 edits the selected cell.
+        /// </summary>
         private void DataRows_KeyDown(object sender, KeyEventArgs e)
         {
             if (_vm?.EditingCell != null || Keyboard.FocusedElement is TextBox)
                 return;                          // let editors / the set bar handle their own keys
-            // This is an exact match, so Ctrl+Shift or Ctrl+Alt combinations fall through
-            // unhandled.
-            if (Keyboard.Modifiers != ModifierKeys.Control) return;
-
-            if (e.Key == Key.C) { _vm?.CopySelectionCommand.Execute(null); e.Handled = true; }
-            else if (e.Key == Key.V) { _vm?.PasteToSelectionCommand.Execute(null); e.Handled = true; }
+            ModifierKeys mods = Keyboard.Modifiers;
+
+            // The clipboard shortcuts are exact matches, so Ctrl+Shift or Ctrl+Alt combinations
+            // fall through unhandled.
+            if (mods == ModifierKeys.Control)
+            {
+                if (e.Key == Key.C) { _vm?.CopySelectionCommand.Execute(null); e.Handled = true; }
+                else if (e.Key == Key.V) { _vm?.PasteToSelectionCommand.Execute(null); e.Handled = true; }
+                return;
+            }
+
+            // Navigation takes no modifier or Shift alone; anything else is left to other handlers.
+            if (mods != ModifierKeys.None && mods != ModifierKeys.Shift) return;
+            bool extend = mods == ModifierKeys.Shift;
+
+            switch (e.Key)
+            {
+                case Key.Left:  e.Handled = MoveSelection(-1, 0, extend); break;
+                case Key.Right: e.Handled = MoveSelection(1, 0, extend); break;
+                case Key.Up:    e.Handled = MoveSelection(0, -1, extend); break;
+                case Key.Down:  e.Handled = MoveSelection(0, 1, extend); break;
+                case Key.F2:
+                    if (!extend && _vm?.SelectedCell != null)
+                    {
+                        _vm.BeginEdit();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         /// <summary>Typing a digit / '-' / '.' while a cell is selected (and focus isn't in an editor)
@@ -137,13 +178,27 @@
             }
         }
 
-        /// <summary>Enter commits, Esc cancels the cell edit.</summary>
+        /// <summary>
+        /// Enter commits and moves the selection down (Shift+Enter: up), Tab commits and moves it
+        /// right (Shift+Tab: left), Esc cancels the cell edit.
+        /// </summary>
         private void Editor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Focus returns to the grid so Ctrl+C, Ctrl+V and typed entry keep working after the
-            // edit.
-            if (e.Key == Key.Enter) { _vm?.CommitEdit(); e.Handled = true; DataRowsHost.Focus(); }
+            // Focus returns to the grid so Ctrl+C, Ctrl+V, typed entry and the arrow keys keep
+            // working after the edit.
+            bool back = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Enter) { CommitAndMove(0, back ? -1 : 1); e.Handled = true; }
+            else if (e.Key == Key.Tab) { CommitAndMove(back ? -1 : 1, 0); e.Handled = true; }
             else if (e.Key == Key.Escape) { _vm?.CancelEdit(); e.Handled = true; DataRowsHost.Focus(); }
+        }
+
+        /// <summary>Commits the open cell edit, refocuses the grid and steps the selection one cell.</summary>
+        private void CommitAndMove(int dCol, int dRow)
+        {
+            _vm?.CommitEdit();
+            DataRowsHost.Focus();
+            // If the edit is somehow still open, don't move the selection away from it.
+            if (_vm != null && _vm.EditingCell == null) MoveSelection(dCol, dRow, false);
         }
 
         /// <summary>Losing focus commits the cell edit.</summary>
@@ -245,7 +300,82 @@
             if (_vm != null) _vm.SelectedSubCell = cell;
         }
 
-        // ─── Cell hit-testing (shared by click & drag) ────────────────────
+        // ─── Keyboard navigation ──────────────────────────────────────────
+
+        /// <summary>
+        /// Moves the selection one cell in the given direction; with <paramref name="extend"/> only the
+        /// far end of the block moves and the anchor stays. Returns false when there is no selection to
+        /// move from, so the key can fall through. At the edge of the grid the selection stays put but
+        /// the key still counts as used, so focus does not wander out of the grid.
+        /// </summary>
+        private bool MoveSelection(int dCol, int dRow, bool extend)
+        {
+            if (_vm?.SelectedCell is not TuningTableCellViewModel anchor) return false;
+
+            // Plain moves start from the anchor; extending starts from the far end, provided it is
+            // still part of the current selection (the selection may have been reset elsewhere).
+            TuningTableCellViewModel from =
+                extend && _activeCell != null && _activeCell.IsSelected ? _activeCell : anchor;
+
+            TuningTableCellViewModel? next = NeighbourOf(from, dCol, dRow);
+            if (next == null) return true;       // at the edge: keep the selection as it is
+
+            if (extend) _vm.ExtendSelection(next);
+            else _vm.BeginSelection(next);
+            _activeCell = next;
+
+            // Let the enclosing ScrollViewer scroll the new cell into sight.
+            ElementForCell(next)?.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the cell one step from <paramref name="from"/> by probing outward from its edge.
+        /// Returns null when nothing is found within one more cell-size (the edge of the grid).
+        /// </summary>
+        private TuningTableCellViewModel? NeighbourOf(TuningTableCellViewModel from, int dCol, int dRow)
+        {
+            FrameworkElement? el = ElementForCell(from);
+            if (el == null || el.ActualWidth <= 0 || el.ActualHeight <= 0) return null;
+
+            // Bounds in the grid's local space — the same space CellAtPoint hit-tests in.
+            Rect r = el.TransformToAncestor(DataRowsHost)
+                       .TransformBounds(new Rect(0, 0, el.ActualWidth, el.ActualHeight));
+            Point centre = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+            double span = dCol != 0 ? r.Width : r.Height;
+
+            // Step outward one pixel at a time from just past the edge, so the gap between cells is
+            // crossed and a narrow neighbour is not skipped.
+            for (double d = span / 2 + 1; d <= span * 1.5; d += 1)
+            {
+                Point probe = new Point(centre.X + dCol * d, centre.Y + dRow * d);
+                TuningTableCellViewModel? hit = CellAtPoint(probe);
+                if (hit != null && !ReferenceEquals(hit, from)) return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the outermost element under the grid whose DataContext is <paramref name="cell"/> —
+        /// the cell's container rather than one of its inner parts, which inherit the same context.
+        /// </summary>
+        private FrameworkElement? ElementForCell(TuningTableCellViewModel cell)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(DataRowsHost);
+            while (pending.Count > 0)
+            {
+                DependencyObject d = pending.Pop();
+                if (d is FrameworkElement fe && ReferenceEquals(fe.DataContext, cell))
+                    return fe;                   // don't descend: its children repeat the same context
+                int n = VisualTreeHelper.GetChildrenCount(d);
+                for (int i = n - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(d, i));
+            }
+            return null;
+        }
+
+        // ─── Cell hit-testing (shared by click, drag & keys) ──────────────
 
         /// <summary>Walks up the source element's visual tree to its owning table cell (if any).</summary>
         private static TuningTableCellViewModel? CellFromSource(object? src)
